The biome registry writes the pair of name maps in two separate places: once for the game's own biomes when the class starts up, and again for each custom biome as it registers. Any change to how names are recorded has to be made twice and kept in step. The biome lookup also runs the loop over biomes and every coverage test in one block, held together by `continue` statements. I want both cleaned up without changing any result: names should be recorded in one place, and "does this biome cover this point" should be readable as a question of its own.

Two parts of this class do the same work in two places. The static constructor walks the enum's names and values and, for each pair, writes `NameToEnum[name] = value` and `EnumToName[value] = name`. `Register` picks the next free bit and then makes those same two writes, using the custom biome's name. The two maps must always mirror each other. Localization probably reads both directions, looking a name up by key and a value up by enum. Any later change to how a name is recorded, such as another map or a different normalisation, has to be made in both places, and missing one would only show up for one kind of biome.

The second issue is `GetBiomeAt`. It does three jobs at once. It computes the normalised distance of the point, walks `BiomeData`, reads each biome's offset, and inside the loop runs the wiggle, the distance band, the stretched noise against `Amount`, and the base-height altitude band, skipping with `continue` at each failed test. The long doc comment above the method mostly describes what "covers" means for a single biome, not what the lookup as a whole does. The per-biome rule cannot be read or reasoned about on its own, even though it is the part of this class that really defines a custom biome's footprint.

For the names, I'll add one small private helper that takes a biome and a name and writes both maps. The constructor loop will call it with `values[i]` and `names[i]`, and `Register` will call it with the new bit and `custom.Name`. I keep the constructor pairing names with values by index instead of switching to `biome.ToString()`. If the enum ever holds two names for one value, `ToString` would return only one of them, and the other name would drop out of `NameToEnum`. Pairing by index keeps every name the game declares. `Register` still reads `EnumToName.Keys.Max()` before writing, so the new bit is still computed from every biome known before it, game or custom, exactly as now.

For the lookup, I move the per-biome tests into a private predicate. It takes the world generator, the custom biome, its offset, the point and the precomputed distance. `GetBiomeAt` keeps only the iteration: compute the distance once, read the offset with `Offsets.TryGetValue` (missing offsets still fall back to zero), ask the predicate, and return the first key that passes or `None`. The description of distance band, wiggle, stretch, `Amount` and the altitudes moves onto the predicate, along with the warning that `GetBiome` and `GetHeight` must not be called there because they loop back through the patches. The doc on `GetBiomeAt` shrinks to what it actually promises.

I considered splitting the predicate further into three small ones chained with `&&`, one each for distance, noise and altitude. The catch is that the natural positive forms like `distance >= min && distance <= max` are not the exact negation of `distance < min || distance > max` when a value is NaN. For example, a `Stretch` of zero can push the noise inputs to infinity or NaN. Under the present code a NaN comparison fails, so the point is not skipped. A flipped comparison would reject it instead. To avoid any drift, the predicate keeps the original conditions word for word and only swaps `continue` for `return false`, ending with `return true`. The order of the tests also stays the same, so the base height is still sampled only after the cheap distance and noise tests pass.

The floating-point expressions stay exactly as written. The wiggle still uses `(wx + offset)` and `(wy - offset)` at `0.0005f`, then subtracts 0.5 and scales by 0.05. The noise still computes `(wx + offset) * 0.001f / custom.Stretch` in that order. Folding the constant into `0.001f / Stretch` would round differently in single precision, and a test that samples a fixed seed could notice that.

Here is a concrete case. Take the point (3000, 4000). Its distance is sqrt(9,000,000 + 16,000,000) = 5000, divided by 10000 gives 0.5. For a biome with `WiggleDistance` off and `MinDistance` 0.6, the wiggle is 0, and 0.5 < 0.6 rejects it. Today that happens through `continue`; afterwards the predicate returns false at the same test. In both cases `GetBaseHeight` is never called for that biome, and the loop moves to the next entry. For a biome with band 0.4 to 0.8 and no wiggle, the distance test passes in both versions. The result then depends on the noise against `Amount` and the altitude band, computed from identical expressions, so both versions return the same key or fall through to `None` together.

Nothing outside the class needs to change. `BiomeData`, `NameToEnum`, `EnumToName`, `Offsets`, `Register`, `TryGetBiome`, `TryGetData`, `GetTerrain`, `GetNature` and `GetBiomeAt` keep their names, visibility and signatures. Both new helpers are private. The world generator patch still calls `GetBiomeAt(__instance, wx, wy)`. The localization patch still finds both game and custom names case-insensitively, because `NameToEnum` keeps its `OrdinalIgnoreCase` comparer and the helper writes into it the same way.

Edge cases: an empty `BiomeData` still returns `None` without touching the world generator. A biome registered before the world seeds its offsets still reads offset 0 through `TryGetValue`, as now. Registering a custom biome whose name matches an existing one still overwrites `NameToEnum` for that name while leaving the older enum's entry in `EnumToName`, exactly as the two direct writes did. I am not changing that behaviour here.

A test should pin the behaviour down. Over a grid of points on a seeded world, `GetBiomeAt` should give the same biome as the current build, with the jungle's offset read from `Offsets` as the existing world test already does. A second test should check that after `Register`, both the custom name and a game name such as "Meadows", in any letter case, resolve through `TryGetBiome` and back through `EnumToName`.

@@ -34,10 +34,14 @@
         var names = Enum.GetNames(typeof(Heightmap.Biome));
         var values = (Heightmap.Biome[])Enum.GetValues(typeof(Heightmap.Biome));
         for (int i = 0; i < names.Length; i++)
-        {
-            NameToEnum[names[i]] = values[i];
-            EnumToName[values[i]] = names[i];
-        }
+            AddName(values[i], names[i]);
+    }
+
+    /// <summary>Enters a biome and its name in both name maps, which must always mirror each other.</summary>
+    private static void AddName(Heightmap.Biome biome, string name)
+    {
+        NameToEnum[name] = biome;
+        EnumToName[biome] = name;
     }
 
     /// <summary>Keeps the plug-in that runs the map coroutine and makes this copy the primary one.</summary>
@@ -52,8 +56,7 @@
     {
         var biome = (Heightmap.Biome)((int)EnumToName.Keys.Max() << 1);
         BiomeData[biome] = custom;
-        NameToEnum[custom.Name] = biome;
-        EnumToName[biome] = custom.Name;
+        AddName(biome, custom.Name);
         return biome;
     }
 
@@ -72,31 +75,40 @@
     internal static Heightmap.Biome GetNature(Heightmap.Biome biome) => GetTerrain(biome);
 
     /// <summary>
-    /// The custom biome that covers a point, or None to let the game decide. A biome covers a point
-    /// inside its distance band (its edges bent by noise when WiggleDistance is on), where its noise,
-    /// scaled by Stretch and shifted by the world's offset, stays within Amount, and where the land's
-    /// base height over the water lies between its placement altitudes. GetBiome and GetHeight are
-    /// not called here, as they come back through the patches.
+    /// The custom biome that covers a point, or None to let the game decide. The first registered
+    /// biome found to cover the point wins.
     /// </summary>
     internal static Heightmap.Biome GetBiomeAt(WorldGenerator worldGen, float wx, float wy)
     {
         float distance = Mathf.Sqrt(wx * wx + wy * wy) / WorldRadius;
         foreach (var pair in BiomeData)
         {
-            var custom = pair.Value;
             Offsets.TryGetValue(pair.Key, out float offset);
-            float wiggle = custom.WiggleDistance
-                ? (Mathf.PerlinNoise((wx + offset) * 0.0005f, (wy - offset) * 0.0005f) - 0.5f) * 0.05f
-                : 0f;
-            if (distance < custom.MinDistance + wiggle || distance > custom.MaxDistance + wiggle) continue;
-
-            float noise = Mathf.PerlinNoise((wx + offset) * 0.001f / custom.Stretch, (wy + offset) * 0.001f / custom.Stretch);
-            if (noise > custom.Amount) continue;
-
-            float altitude = worldGen.GetBaseHeight(wx, wy, false) - WorldInfo.WaterLevel;
-            if (altitude < custom.MinAltitude || altitude > custom.MaxAltitude) continue;
-            return pair.Key;
+            if (Covers(worldGen, pair.Value, offset, wx, wy, distance)) return pair.Key;
         }
         return Heightmap.Biome.None;
     }
+
+    /// <summary>
+    /// Whether a custom biome covers a point lying at the given share of the world radius. A biome
+    /// covers a point inside its distance band (its edges bent by noise when WiggleDistance is on),
+    /// where its noise, scaled by Stretch and shifted by the world's offset, stays within Amount, and
+    /// where the land's base height over the water lies between its placement altitudes. The cheap
+    /// tests come first, so the base height is only sampled when they pass. GetBiome and GetHeight
+    /// are not called here, as they come back through the patches.
+    /// </summary>
+    private static bool Covers(WorldGenerator worldGen, CustomBiome custom, float offset, float wx, float wy, float distance)
+    {
+        float wiggle = custom.WiggleDistance
+            ? (Mathf.PerlinNoise((wx + offset) * 0.0005f, (wy - offset) * 0.0005f) - 0.5f) * 0.05f
+            : 0f;
+        if (distance < custom.MinDistance + wiggle || distance > custom.MaxDistance + wiggle) return false;
+
+        float noise = Mathf.PerlinNoise((wx + offset) * 0.001f / custom.Stretch, (wy + offset) * 0.001f / custom.Stretch);
+        if (noise > custom.Amount) return false;
+
+        float altitude = worldGen.GetBaseHeight(wx, wy, false) - WorldInfo.WaterLevel;
+        if (altitude < custom.MinAltitude || altitude > custom.MaxAltitude) return false;
+        return true;
+    }
 }
